When a unit is placing a prop, other code can only find out what is going on by testing for each concrete command class. Fetching the item, picking it up and carrying it all show the same "Going to plant" text, and nothing tells how far the planting itself has come, although slow buildings can stretch it.

Every prop-placing command should answer the same questions: which prop, at which coordinate, which step the unit is on, and what share of the planting is done. Descriptions, timing and the contents of saved games must stay as they are.

The commands here cover one job, placing a prop for a building slot, split into steps. With an item the unit walks to it, picks it up, carries it to the spot, drops it and plants. Without an item it walks to the spot and plants. Each step is its own class, and the class declarations share ICommandForTask, ICommandWithBuildingSlot and ICommandWithTile, plus ICommandWithItem where an item is involved. None of those names says that the command is about a prop, so the one thing all seven have in common has no type of its own.

That matters to anything that wants to show what a unit is doing, such as a marker on the target spot or a bar over a worker. The description text does not help, because the walk to the item, the pick-up and the carrying walk all read "Going to plant &...&" with the same designation inside. Telling them apart today means a type test per class, and each new step would have to be added to every such test.

The second gap is progress. The two planting commands each hold a saved _duration and a saved _timeLeft, both private. The header says that the timer is drained by deltaTime times a factor from SpendWorkEfficiency, so a weak building takes longer than the nominal time. An outside reader therefore cannot estimate progress by measuring elapsed time; only the command itself knows the true figure.

I want one small interface, IPropPlacementCommand, implemented by all seven commands. It offers the PropDefinition, the Coord, a PlacementStage and a PlacementProgress. The first two are members the commands already have, and Unit already reads command.Coord and command.PropDefinition from them, so they only need to be declared in the interface. The last two are new computed properties.

For the stage I choose an enum, PropPlacementStage, with five values in working order: FetchingItem, PickingUpItem, Approaching, DroppingItem and Planting. Both walks to the target spot report Approaching, whether or not the unit carries something. A reader who cares about the item can still test for ICommandWithItem, so splitting that value would repeat what the type already says.

One alternative is to make the description texts differ per step. That would change what players read, and those strings carry markup around the designation that is probably interpreted somewhere else. It would also leave code parsing text to learn a state. A typed stage gives the same information without touching a single string.

Another alternative is a common base class. The walking commands derive from CommandWithPathfinding and the others directly from Command, so one base cannot sit under both without reshaping the hierarchy. An interface fits beside the ones the classes already list, which is the pattern these declarations follow.

For progress, the planting commands compute one minus _timeLeft over _duration. Take a planting with _duration 4 and a building that returns a factor of 0.5 with a deltaTime of 0.5. Each tick drains 0.25, so after four ticks _timeLeft is 3 and PlacementProgress is 0.25, even though two units of time have gone by. At present the same situation offers a reader nothing but the text "Planting [P=...]", which is identical at the first tick and the last. If the factor drops to 0, _timeLeft stands still and so does the reported share, which is the honest answer for a stalled worker.

Two edges need care. The last tick can push _timeLeft below zero: with _duration 4 and _timeLeft at -0.1 the raw result is 1.025, so I clamp it with Mathf.Clamp01, which comes with the UnityEngine import. And a _duration of 0 would divide zero by zero and yield NaN, which would spread into any bar width computed from it. In that case there is no work to wait for, so I report 1 without dividing.

The picking and dropping commands also have a timer, and it is tempting to give them a share of their own. They declare only _timeLeft, however, with no saved total next to it, so a share would need another saved field and that would alter what goes into a saved game. It would also blur the meaning of the number: a bar would fill three times during one job. I define PlacementProgress strictly as the share of the planting, so every earlier step answers 0, and the stage tells the reader why.

The saved data needs a closer look because every class is marked [Saveable]. The new members are expression-bodied properties without a backing field, the same form as Purpose and AnimationName, and they carry no [Save] attribute. There is nothing new to write and nothing missing when an older game is loaded. The planting commands read _duration, which is already marked [Save], so a planting restored halfway should report the right share straight away.

For callers the addition is purely additive. Unit switches on concrete command types and calls Perform and GoTo on them; the class names and base classes stay, and each class only gains one more interface. Nothing in this step makes Unit or any display use the new readings; that can follow where a marker or a bar is wanted. The header comment says that walking variants add only an animation, a description and saved targets, which would become false, so it has to mention the placement readings as well. I also want it to name the shared interface, as that is the first thing someone looking for a common type would search for.

The name deserves a thought too. ICommandWithProp would match its neighbours, but it suggests a prop that already stands in the world, and such an interface may well exist for other work. IPropPlacementCommand says that the prop is still to come, which is also why it exposes a definition and a coordinate and not a prop object.

A test should build each of the seven commands and check its stage, and check that the five early ones answer 0. For planting it should pin a fresh command at 0, a partly drained one at its exact share, an overshooting last tick at 1 and a zero duration at 1. One more case is worth having: save and reload a half-finished planting and compare the share before and after, since that is what shows that both saved numbers really come back.

@@ -1,8 +1,10 @@
 /*
  * Saveable commands for placing a prop on a Tile at a QuickCoord.Coord on behalf of a building
  * slot, in variants with an Item and without one. Walking variants derive from
- * CommandWithPathfinding and add only a walk animation, a description and saved targets. Timed
- * variants hold a saved _timeLeft that Perform reduces. The two placing commands each ask
+ * CommandWithPathfinding and add only a walk animation, a description, the placement readings and
+ * saved targets. Timed variants hold a saved _timeLeft that Perform reduces. Every command here
+ * implements IPropPlacementCommand, so the prop, the spot, the current step and the planting
+ * progress can be read without knowing the concrete class. The two placing commands each ask
  * BuildingSlot.Building.SpendWorkEfficiency for a factor every tick and drain the timer by
  * deltaTime times that factor, so a smaller factor makes placement take longer. PropDefinition is
  * marked [SaveExternal], while every other saved member uses [Save].
@@ -14,15 +16,79 @@
 
 namespace MicroTown
 {
+    /// <summary>
+    /// The steps of placing a prop, in working order. Placing without an item uses only Approaching
+    /// and Planting.
+    /// </summary>
+    public enum PropPlacementStage
+    {
+        /// <summary>
+        /// Walking to the item that the placement needs.
+        /// </summary>
+        FetchingItem,
+
+        /// <summary>
+        /// Picking that item up.
+        /// </summary>
+        PickingUpItem,
+
+        /// <summary>
+        /// Walking to the target spot, with or without an item in hand.
+        /// </summary>
+        Approaching,
+
+        /// <summary>
+        /// Putting the carried item down for the placement.
+        /// </summary>
+        DroppingItem,
+
+        /// <summary>
+        /// Working on the prop itself. The only stage in which the progress moves.
+        /// </summary>
+        Planting
+    }
+
+    /// <summary>
+    /// Common view of every command that takes part in placing a prop. All members are read-only and
+    /// none of them adds anything to the saved data.
+    /// </summary>
+    public interface IPropPlacementCommand
+    {
+        /// <summary>
+        /// The prop that is going to be placed.
+        /// </summary>
+        PropDefinition PropDefinition { get; }
+
+        /// <summary>
+        /// The spot where the prop is going to stand, not the current target of the walk.
+        /// </summary>
+        QuickCoord.Coord Coord { get; }
+
+        /// <summary>
+        /// The step that this command carries out.
+        /// </summary>
+        PropPlacementStage PlacementStage { get; }
+
+        /// <summary>
+        /// Finished share of the planting work, from 0 to 1. It is 0 in every stage before Planting.
+        /// </summary>
+        float PlacementProgress { get; }
+    }
+
     [Saveable]
     public class DropPlacePropWithItemLocationCommand : Command, ICommandForTask, ICommandWithBuildingSlot,
-        ICommandWithItem, ICommandWithTile
+        ICommandWithItem, ICommandWithTile, IPropPlacementCommand
     {
         [Save]
         private float _timeLeft;
 
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
         public override string AnimationName => "Dropping";
+        public PropPlacementStage PlacementStage => PropPlacementStage.DroppingItem;
+        /// <summary>
+        /// Stays 0, because _timeLeft here measures the dropping and not the planting.
+        /// </summary>
+        public float PlacementProgress => 0f;
         /// <summary>
         /// Reads PropDefinition on each call, so it must be set. The dropping step shares the
         /// wording of the walking steps.
@@ -89,8 +155,11 @@
     /// </summary>
     [Saveable]
     public class FetchItemForPlacingPropCommand : CommandWithPathfinding, ICommandForTask, ICommandWithBuildingSlot,
-        ICommandWithTile, ICommandWithItem
-    {
+        ICommandWithTile, ICommandWithItem, IPropPlacementCommand
+    {
+        public PropPlacementStage PlacementStage => PropPlacementStage.FetchingItem;
+        public float PlacementProgress => 0f;
+
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
         public override string DescriptionString => "Going to plant &" + PropDefinition.designation + "&";
         protected override BaseWalkAnimation WalkAnimation => BaseWalkAnimation.Walking;
@@ -133,8 +202,11 @@
 
     [Saveable]
     public class GoToPlacePropWithItemLocationCommand : CommandWithPathfinding, ICommandForTask,
-        ICommandWithBuildingSlot, ICommandWithItem, ICommandWithTile
-    {
+        ICommandWithBuildingSlot, ICommandWithItem, ICommandWithTile, IPropPlacementCommand
+    {
+        public PropPlacementStage PlacementStage => PropPlacementStage.Approaching;
+        public float PlacementProgress => 0f;
+
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
         public override string DescriptionString => "Going to plant &" + PropDefinition.designation + "&";
         /// <summary>
@@ -184,8 +256,11 @@
     /// </summary>
     [Saveable]
     public class GoToPlacePropWithoutItemLocationCommand : CommandWithPathfinding, ICommandForTask,
-        ICommandWithBuildingSlot, ICommandWithTile
-    {
+        ICommandWithBuildingSlot, ICommandWithTile, IPropPlacementCommand
+    {
+        public PropPlacementStage PlacementStage => PropPlacementStage.Approaching;
+        public float PlacementProgress => 0f;
+
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
         public override string DescriptionString => "Going to plant &" + PropDefinition.designation + "&";
         protected override BaseWalkAnimation WalkAnimation => BaseWalkAnimation.Walking;
@@ -228,13 +303,18 @@
     /// </summary>
     [Saveable]
     public class PickUpItemForPlacePropWithItemCommand : Command, ICommandForTask, ICommandWithBuildingSlot,
-        ICommandWithTile, ICommandWithItem
+        ICommandWithTile, ICommandWithItem, IPropPlacementCommand
     {
         [Save]
         private float _timeLeft;
 
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
         public override string AnimationName => "Picking";
+        public PropPlacementStage PlacementStage => PropPlacementStage.PickingUpItem;
+        /// <summary>
+        /// Stays 0, because _timeLeft here measures the pick-up and not the planting.
+        /// </summary>
+        public float PlacementProgress => 0f;
         public override string DescriptionString => "Going to plant &" + PropDefinition.designation + "&";
 
         [Save]
@@ -291,13 +371,22 @@
     [Saveable]
     public class PlacePropWithItemForBuildingCommand : Command, ICommandForTask, ICommandWithBuildingSlot,
         ICommandWithItem,
-        ICommandWithTile
+        ICommandWithTile, IPropPlacementCommand
     {
         [Save]
         private float _duration;
 
         [Save]
         private float _timeLeft;
+
+        public PropPlacementStage PlacementStage => PropPlacementStage.Planting;
+        /// <summary>
+        /// Share of _duration that is already worked off. It follows the efficiency-scaled timer, so
+        /// it stands still while the building returns 0. The clamp hides the overshoot of the last
+        /// tick, and a planting without any duration counts as finished.
+        /// </summary>
+        public float PlacementProgress => _duration > 0 ? Mathf.Clamp01(1f - _timeLeft / _duration) : 1f;
+
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
         public override string AnimationName => "Planting";
         public override string DescriptionString => "Planting [P=" + PropDefinition.designation + "]";
@@ -355,13 +444,21 @@
 
     [Saveable]
     public class PlacePropWithoutItemForBuildingCommand : Command, ICommandForTask, ICommandWithBuildingSlot,
-        ICommandWithTile
+        ICommandWithTile, IPropPlacementCommand
     {
         [Save]
         private float _duration;
 
         [Save]
         private float _timeLeft;
+
+        public PropPlacementStage PlacementStage => PropPlacementStage.Planting;
+        /// <summary>
+        /// Same reading as in the with-item placing command: the worked-off share of _duration,
+        /// clamped to 1, and 1 when there is no duration.
+        /// </summary>
+        public float PlacementProgress => _duration > 0 ? Mathf.Clamp01(1f - _timeLeft / _duration) : 1f;
+
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
         public override string AnimationName => "Planting";
         public override string DescriptionString => "Planting [P=" + PropDefinition.designation + "]";
